SetValue promises to change a cell and mark the row only when the stored value really differs, yet Byte, Int64 and Single columns are written and marked on every call, and the requested rounding is ignored for Single. Rows that did not change therefore look changed.

These three column types should be written and marked only on a real difference. Single columns should also be rounded by the same rules as Double, default precision included. Empty cells and empty incoming values must stay acceptable for them, and a reset should leave the cell empty. Other column types keep their present behaviour.

The header of this method says it changes the cell and marks the row only when the stored value really differs. The comment above the switch admits an exception: any type not listed, with Byte and Int64 as its examples, falls to the default branch, which always writes. Single has no case of its own either, so it lands in the same place. For those columns the promise in the header does not hold, and recalculating a table whose figures have not moved still flags every row it touches.

Single has a second gap. The header says the rounding position is used by the Double and Decimal branches, so a caller who asks for two places on a Single column gets no rounding at all. Several payroll and timekeeping callers pass a decimal-places argument for whatever column they are filling, so the column's type silently decides whether that argument means anything. That seems worth closing together with the comparison, because comparing before rounding would still report differences the caller asked to have rounded away.

The quickest route would be to stack the new labels on the existing Int32 and Double cases. I don't want that. Those cases reset to 0, and a straight numeric conversion of an empty cell throws. The fallback probably stores DBNull on reset and accepts empty cells today, so borrowing the stricter branches would turn working calls into exceptions. Stacking Single on Double has a further flaw: a stored 1.1 in single precision, widened to double, is not equal to the double 1.1, so the comparison would keep finding a change that isn't there.

Instead I normalise the incoming value to the column's own type and then ask the stored object whether it equals the result. For Byte and Int64, Convert.ChangeType with the column's DataType does the conversion, so one body serves both. Equality between boxed values of the same type is exact, and DBNull equals itself, so an empty cell receiving an empty value is no change while an empty cell receiving a number is one. A null value is not converted; it differs from any stored object and goes to the column as it is, leaving the column to judge it.

For Single I do the arithmetic in double and narrow only at the end, so rounding sees the value the caller passed rather than a version that has already lost precision. The negative-position arithmetic follows the Double approach: divide by a power of ten, round away from zero, multiply back. The default precision applies too, which means very small Single values can now round to zero, just as the task's request for Double's rules implies. A rounding position above 15 also throws from Math.Round on a double, so an extreme argument that a Single column used to ignore now fails.

Take an Int64 cell holding 40 and an incoming string "40". At present the value is written and the row marked; afterwards the string becomes the long 40, equals the cell, and nothing happens. Take a Single cell holding 1.26, an incoming 1.256 and a rounding position of 2. At present 1.256 overwrites the cell; afterwards it rounds to 1.26, narrows to the stored value, and the row is left alone. With a position of -1, 1255 becomes 126 times 10, so 1260 is stored.

The reset check has to come before any conversion, because the formula code resets columns by passing an empty string with the default flag set, and an empty string cannot be converted to a number. A value that does not fit, such as 300 for a Byte column, now fails in the conversion rather than inside the column, so the inner wording of the error may differ. Both comments that describe which types are handled also need to match the new behaviour.

Tests should pin equal and different values for each of the three types, checking both the cell and the row's marker. They should also cover empty cell with empty value, empty cell with a number, reset of a filled and of an already empty cell, and Single rounding at a positive, a negative and the default position. One Int32 and one Double case alongside them would guard the existing branches.

@@ -1,8 +1,8 @@
 /*
  * Writes a value into a named DataRow column after converting it to the column's data type, and
  * changes the cell and marks the row only when the stored value really differs. The decimalPlaces
- * argument is first turned into a rounding position, which the Double and Decimal branches use. A
- * switch on the column type name then picks the conversion and the comparison. When a real change
+ * argument is first turned into a rounding position, which the Single, Double and Decimal branches
+ * use. A switch on the column type name then picks the conversion and the comparison. When a real change
  * is written, an optional isUpdate column is set to 1 and EndEdit is called, and any failure is
  * rethrown as a new exception whose message names the column, the value and the type.
  */
@@ -71,8 +71,8 @@
                 {
                     colType = dataRow.Table.Columns[colUpdate].DataType.Name;
 
-                    // Matches on the short type name, so any type not listed, such as Byte or
-                    // Int64, falls to the default branch, which always writes.
+                    // Matches on the short type name, so any type not listed, such as Guid or
+                    // TimeSpan, falls to the default branch, which always writes.
                     switch (colType ?? "")
                     {
                         case "Int16"://  System.Int16
@@ -99,6 +99,24 @@
                             if (Convert.ToInt32(dataRow[colUpdate]) != Convert.ToInt32(value))
                             {
                                 dataRow[colUpdate] = Convert.ToInt32(value);
+                                isUpdate = true;
+                            }
+                            break;
+                        case "Byte":
+                        case "Int64":
+                            // Unlike Int16 and Int32, a reset empties the cell, and DBNull is
+                            // accepted both as the stored and as the incoming value.
+                            if (isDefault)
+                            {
+                                value = DBNull.Value;
+                            }
+                            else if (value != null && value != DBNull.Value)
+                            {
+                                value = Convert.ChangeType(value, dataRow.Table.Columns[colUpdate].DataType);
+                            }
+                            if (!dataRow[colUpdate].Equals(value))
+                            {
+                                dataRow[colUpdate] = value;
                                 isUpdate = true;
                             }
                             break;
@@ -130,6 +148,37 @@
                             // Compares after rounding, so a new value that rounds to the stored
                             // one leaves the row untouched.
                             if (Convert.ToDouble(dataRow[colUpdate]) != Convert.ToDouble(value))
+                            {
+                                dataRow[colUpdate] = value;
+                                isUpdate = true;
+                            }
+                            break;
+                        case "Single":
+                            if (isDefault)
+                            {
+                                value = DBNull.Value;
+                            }
+                            else if (value != null && value != DBNull.Value)
+                            {
+                                // Rounds as Double and narrows last, so the comparison below is
+                                // made in the precision the column really stores.
+                                Double round_s = Convert.ToDouble(value);
+                                if (decimalPlaces < 0)
+                                {
+                                    Double multi_s = 1.0;
+                                    for (int i_s = 0; i_s > decimalPlaces; i_s--)
+                                    {
+                                        multi_s *= 10.0;
+                                    }
+                                    round_s = Math.Round(round_s / multi_s, 0, MidpointRounding.AwayFromZero) * multi_s;
+                                }
+                                else
+                                {
+                                    round_s = Math.Round(round_s, decimalPlaces, MidpointRounding.AwayFromZero);
+                                }
+                                value = Convert.ToSingle(round_s);
+                            }
+                            if (!dataRow[colUpdate].Equals(value))
                             {
                                 dataRow[colUpdate] = value;
                                 isUpdate = true;
